The payment actions can't be recognised as a group: alphabetical order keeps their names apart, so any code that treats payment messages alike has to find and compare each name itself. Callers should be able to ask whether an action name is a payment one. Existing names must stay the same.

The class is a flat list of string constants, and its summary says the entries follow the alphabetical order of their names. That suits looking up a single name, but it hides which actions belong together. Three deal with payments: CanMakePaymentMessageProcessing, CompletePaymentRequestMessageProcessing and ShowPaymentRequestProcessing. The first two sort under C and the third under S, and the third also lacks the Message part that the other two carry. Someone gathering them by hand could easily miss one.

Moving the three next to each other would break the ordering rule and still leave every caller to write the comparisons. Testing whether the text contains PAYMENT would be shorter, but it would tie the answer to how the values happen to be spelled, and an unrelated action could match later. I prefer a small IsPaymentAction method that compares against the three constants by name. It sits after the last constant, so the alphabetical run stays intact, and the summary gains a sentence saying where such grouping methods go.

Today a caller that compares only with the two names under C gets false for ShowPaymentRequestProcessing, although that is a payment action. With the new method, that name gives true, as do the other two, while VibrateMessageProcessing gives false. The string comparison is exact, so a lower-case spelling of a payment name gives false, and null also gives false without an exception. I see no reason to throw, since the question is only whether the name belongs to the group.

No constant changes its name or value, so code that uses them is unaffected. The cost is that a future payment action has to be included in the method by hand, which is why its comment says so. A test should pin true for each of the three names, and false for VibrateMessageProcessing, an unknown string and null.

@@ -11,7 +11,8 @@
     /// each place that uses it and changes there only after a rebuild. The class sits in the
     /// top-level Services namespace, so code inside ElvaLor.Client namespaces reaches it only
     /// through a using Services directive or a qualified name. Entries are kept in alphabetical
-    /// order of constant name.
+    /// order of constant name, so actions that belong together can stand far apart. A method that
+    /// answers for such a group comes after the last constant, outside the alphabetical order.
     /// </summary>
     internal static class ActionNames
     {
@@ -62,5 +63,19 @@
         public const string UserEventOccurredMessageProcessing = MessagingActionValueObject.USER_EVENT_OCCURRED_MESSAGE_PROCESSING;
         public const string UserSettingsChangedMessageProcessing = MessagingActionValueObject.USER_SETTINGS_CHANGED_MESSAGE_PROCESSING;
         public const string VibrateMessageProcessing = MessagingActionValueObject.VIBRATE_MESSAGE_PROCESSING;
+
+        /// <summary>
+        /// Tells whether the given name is one of the payment actions. The comparison is exact, and
+        /// null or an unknown name gives false. A payment action that is added to the constants has
+        /// to be added here as well.
+        /// </summary>
+        /// <param name="actionName">The action name to check.</param>
+        /// <returns>True for a payment action, otherwise false.</returns>
+        public static bool IsPaymentAction(string actionName)
+        {
+            return actionName == CanMakePaymentMessageProcessing
+                || actionName == CompletePaymentRequestMessageProcessing
+                || actionName == ShowPaymentRequestProcessing;
+        }
     }
 }
